Simplify how the Oracle script object builder creates models from a type name. Today the conversion to the requested type is repeated along the way, models are cast to it and straight back, and one null check can never fail. This hides the simple choice between models that get a parent and models that do not. Results, including null for unknown type names, must stay the same.

CreateDbObjectInstance does two jobs at once. It asks CreatedDefaultParentInstance for a model that already has its parent, and if that gives null, it runs its own switch for "Column", "Parameter" and "Database". The awkward part is the typing between the two methods. The helper is generic only so that it can return T, yet its caller casts the result back to DbObjectModel at once, and then casts it to T again before returning. The same (T)(object)model expression therefore stands in three places, although only the value that leaves CreateDbObjectInstance needs to be a T.

The helper also guards the Parent assignment with a check that model is not null. Its default branch returns early, and a case that reaches the assignment has just built its model, so the check is always true. It suggests a state that does not exist, and a reader has to look through the switch to rule it out.

I let CreatedDefaultParentInstance return DbObjectModel and move the parentless switch into a helper of its own with the same return type. CreateDbObjectInstance then becomes one null-coalescing expression followed by one cast. Folding everything into a single switch is the obvious alternative, but then the Parent assignment would need a flag or a repeated call to separate the two groups, which is worse than two small methods. I keep the existing helper's name, since it is private and renaming it would gain nothing here.

Take "Column" as an example. At present the first helper returns default(T), which is null, the second switch builds a ColumnModel, and that is cast to T. Afterwards the first helper returns null, the coalescing operator calls the second helper, and the same kind of ColumnModel is cast to T. For "View", which neither switch handles, both forms end with null, and casting null to T is harmless. For "Table", the model comes back with its Parent set and the second helper is never called, just as the early return skips the second switch now.

One edge case is a type name that does not fit T, such as "Function" requested as a ColumnModel. The cast fails with an InvalidCastException today inside the first helper, after Parent has been set. It will fail with the same exception one level up, still after that assignment, so the caller sees no difference. The signature of CreateDbObjectInstance and the constructor stay as they are, so the provider that creates this builder from its container and repository options is unaffected. A test should pin down that "Table" yields a model with the parent that GetRootReferenceByMember supplies, that "Column", "Parameter" and "Database" yield their own model types, that an unknown name yields null, and that a mismatched T still throws.

@@ -37,31 +37,29 @@
 
 		protected override T CreateDbObjectInstance<T>(string typeDBObject, ILocation location, IList<string> members, params object[] parameters)
 		{
-			// A non-null result means the type was Table, Procedure or Function, and its parent is
-			// already set.
-			var model = (DbObjectModel)CreatedDefaultParentInstance<T>(typeDBObject, members, location);
-			if (model != null)
-			{
-				return (T)(object)model;
-			}
+			// The first helper handles Table, Procedure and Function and sets their parent. A type
+			// name known to neither helper gives null.
+			DbObjectModel model = CreatedDefaultParentInstance(typeDBObject, members, location)
+				?? CreateInstanceWithoutParent(typeDBObject, location);
+			return (T)(object)model;
+		}
+
+		private DbObjectModel CreateInstanceWithoutParent(string typeDBObject, ILocation location)
+		{
 			switch (typeDBObject)
 			{
 				case "Column":
-					model = new ColumnModel(new ObjectModelName(NameConverter), location);
-					break;
+					return new ColumnModel(new ObjectModelName(NameConverter), location);
 				case "Parameter":
-					model = new ParameterModel(location);
-					break;
+					return new ParameterModel(location);
 				case "Database":
-					model = new DatabaseModel(new ObjectModelName(NameConverter), location);
-					break;
+					return new DatabaseModel(new ObjectModelName(NameConverter), location);
+				default:
+					return null;
 			}
-
-			// Any type name matched by neither switch leaves model null, so null is returned.
-			return (T)(object)model;
 		}
 
-		private T CreatedDefaultParentInstance<T>(string typeDBObject, IList<string> members, ILocation location) where T : DbObjectModel
+		private DbObjectModel CreatedDefaultParentInstance(string typeDBObject, IList<string> members, ILocation location)
 		{
 			DbObjectModel model;
 			switch (typeDBObject)
@@ -80,15 +78,11 @@
 					waitUpdateLocation = (ISourceObject)model;
 					break;
 				default:
-					return default(T);
+					return null;
 			}
 
-			if (model != null)
-			{
-				model.Parent = GetRootReferenceByMember(members, model.Type);
-			}
-
-			return (T)(object)model;
+			model.Parent = GetRootReferenceByMember(members, model.Type);
+			return model;
 		}
 
 		#endregion
